The "no configuration" placeholder is awkward to work with. The only way to recognise it is to compare its GUID with the bare string "-1" or its name with the NONE description. Smart-walls code cannot get a placeholder of its own type. Asking the smart-walls class for one quietly returns a plain base entry without a thickness. The -1 thickness default also looks like a real number.

Entries should be able to say whether they are the placeholder, and this must still work after loading from XML. Smart walls should get a placeholder of their own type. Callers should be able to tell whether a usable thickness is present.

Today the base class marks the no-configuration entry in only one place. GetNone builds it with the name from GetNoneString, the literal GUID "-1", type NONE and material value 0. Nothing else in the class knows about that convention. Any code that holds an entry and wants to know whether it is the placeholder has to repeat the literal "-1" or compare Name with GetNoneString(). Both are fragile. The literal can drift. Name is ordinary text that a real configuration could also carry, and DisplayName is just Name when no display name is set.

The GUID is the right thing to key on. Guid is a public read/write property, so it is persisted by XML serialization. A placeholder that is saved and loaded again still has "-1". Ct is persisted too, but I don't want to tie "is placeholder" to the configuration type. An entry of type NONE with a real GUID is conceivable, and the GUID is what distinguishes the placeholder. So I will lift "-1" into a public constant, NoneGuid, and make GetNone use it. Behaviour stays the same: GetNone still yields Guid "-1", name "<None>" via GetNoneString, Ct NONE and StrMaterialType Undefined, which is what the existing expectations on GetNone check.

On top of the constant I add a get-only IsNone property and a static IsNoneGuid(string) helper. IsNone just forwards _guid to the helper. The helper uses an ordinal, exact comparison, so null, empty, " -1" or anything else gives false. I considered trimming or ignoring case, but GUID strings here are produced by code rather than typed by users. A loose match would only make false positives possible. The static form is there because some callers probably keep only a GUID string, for example a remembered selection, and should not need to build an object to ask the question.

IsNone gets the same System.Xml.Serialization.XmlIgnore attribute the file already uses on DisplayName. XmlSerializer would skip a get-only property anyway, but the attribute states the intent. It also keeps the property out of the stored format if someone later adds a setter. The stored format must not change. NoneGuid is a const and is not serialized either.

Examples under the current lines: FrameConfigurationBase.GetNone() returns an entry whose only marker is Guid "-1". new FrameConfigurationBase("Wall A", "g", NONE, 0, " ") has Guid "g" and is indistinguishable from a placeholder except by string comparison. Under the new lines, the first reports IsNone true and the second reports IsNone false. Everything else about both objects is the same, including DisplayName "<None>" and "Wall A".

The second gap is in the smart-walls subclass. It inherits the static GetNone. So FrameConfigurationBaseSmartWalls.GetNone() compiles but returns a plain FrameConfigurationBase. That object cannot be added to a list typed to the subclass and has no ThicknessApi at all. Code that wants the placeholder at the top of a smart-walls list is probably casting or building its own instance with a hand-written "-1".

I will give the subclass its own static GetNone, declared with new so it hides the base one. It calls the full subclass constructor with GetNoneString(), NoneGuid, NONE, 0 and a thickness of -1. That matches the field default, so the placeholder's thickness is exactly what the parameterless path would leave. An alternative would be a generic factory in the base class. That would need a type parameter and a new() constraint. It also could not set ThicknessApi, which only the subclass knows about, so hiding is simpler and keeps each class responsible for its own placeholder.

Hiding has a visible consequence, and the task owns it. FrameConfigurationBase.GetNone() still returns the base type, so existing calls are untouched. FrameConfigurationBaseSmartWalls.GetNone() now returns the subclass instead of the base. Assignments to a FrameConfigurationBase variable still compile because the subclass converts implicitly. Only a type check such as "is FrameConfigurationBaseSmartWalls" answers differently, and that difference is the point.

The third awkwardness is the thickness sentinel. ThicknessApi defaults to -1. Its comment says it is -1 after deserialization because it is not persisted. So -1 already means "no thickness known", yet nothing says so in code. A caller reading ThicknessApi must know to test for -1, or risk feeding a negative thickness into geometry. I add a read-only HasThickness on the subclass: true only when the entry is not the placeholder and ThicknessApi is greater than zero. Zero is excluded on purpose because a zero-thickness wall is not usable either. HasThickness is computed, so it stays out of serialization naturally, and I mark it XmlIgnore like the field beside it.

HasThickness examples: new FrameConfigurationBaseSmartWalls("Ext", "abc", NONE, 0, 0.5) gives HasThickness true. FrameConfigurationBaseSmartWalls.GetNone() gives IsNone true, ThicknessApi -1 and HasThickness false. A parameterless instance filled by XmlSerializer has ThicknessApi -1 and so HasThickness false, whatever GUID it loaded. The IsNone check inside HasThickness matters only if someone gives the placeholder a positive thickness through the constructor or by assigning the public ThicknessApi field. Even then it should not pass as a real wall type.

Comments have to follow. The file header currently says only that GetNone builds the placeholder. It should also say that IsNone recognises it by GUID after an XML round trip, and that the subclass builds its own placeholder. The GetNone summary mentions GUID "-1" and should now name the constant and state that the result reports IsNone. The ThicknessApi comment should note that the smart-walls placeholder keeps -1 too. The material cast, the empty catch and the DisplayName fallback are out of scope and stay as they are.

Tests should pin down the following. The base GetNone returns Guid equal to NoneGuid with IsNone true. An ordinary entry such as ("Wall A", "g", ...) reports IsNone false. IsNoneGuid returns false for null, "" and " -1" and true for "-1". FrameConfigurationBaseSmartWalls.GetNone() is an instance of the subclass, with DisplayName "<None>", ThicknessApi -1, IsNone true and HasThickness false. HasThickness is true for 0.5 and false for 0 and for -1. One serialization round trip of the placeholder through XmlSerializer should still report IsNone true. The existing checks on the base GetNone must keep passing unchanged.

@@ -2,13 +2,21 @@
  * Defines the basic identity of a framing configuration: name, GUID string, configuration type and
  * structural material, which defaults to wood. DisplayName falls back to Name when blank and is
  * excluded from XML, so only Name is persisted. GetNone builds the placeholder entry for no
- * configuration. The smart-walls subclass adds a thickness that is also not persisted.
+ * configuration, and IsNone recognises that entry by its GUID, also after a round trip through XML.
+ * The smart-walls subclass adds a thickness that is also not persisted, tells whether a usable
+ * thickness is present and builds a placeholder of its own type.
  */
 namespace Tallenex.Revit.Framing4D.UI.ViewModels
 {
     public class FrameConfigurationBase
     {
         public Autodesk.Revit.DB.Structure.StructuralMaterialType StrMaterialType = Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood;
+
+        /// <summary>
+        /// GUID string that marks the placeholder entry for no configuration. It is persisted with
+        /// Guid, so the placeholder can still be recognised after deserialization.
+        /// </summary>
+        public const string NoneGuid = "-1";
 
         private string _name;
 
@@ -52,6 +60,22 @@
             set => _guid = value;
         }
 
+        /// <summary>
+        /// True when this entry is the placeholder for no configuration. Only the GUID is compared,
+        /// since Name is ordinary text that a real configuration could share.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsNone => IsNoneGuid(_guid);
+
+        /// <summary>
+        /// Tells whether a GUID string is the placeholder GUID. The comparison is ordinal and exact,
+        /// so null, empty or any other string gives false.
+        /// </summary>
+        public static bool IsNoneGuid(string guid)
+        {
+            return string.Equals(guid, NoneGuid, System.StringComparison.Ordinal);
+        }
+
         public FrameConfigurationBase()
         {
         }
@@ -78,12 +102,12 @@
         }
 
         /// <summary>
-        /// The placeholder takes its name from GetNoneString, with GUID "-1", type NONE and
-        /// material enum value 0.
+        /// The placeholder takes its name from GetNoneString, with GUID NoneGuid ("-1"), type NONE
+        /// and material enum value 0. The result reports IsNone as true.
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
-            return new FrameConfigurationBase(GetNoneString(), "-1", CalvaTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE, 0);
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, CalvaTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE, 0);
         }
 
         public static string GetNoneString()
@@ -96,10 +120,17 @@
     public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
     {
         /// <summary>
-        /// Stays -1 unless the full constructor sets it. Because it is excluded from XML, it is -1
-        /// again after deserialization.
+        /// Stays -1 unless the full constructor sets it, so the smart-walls placeholder from GetNone
+        /// also has -1. Because it is excluded from XML, it is -1 again after deserialization.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] public double ThicknessApi = -1;
+
+        /// <summary>
+        /// True only for an entry that is not the placeholder and whose ThicknessApi is greater
+        /// than zero. The -1 default, zero and any negative value count as no usable thickness.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasThickness => !IsNone && ThicknessApi > 0;
        
         public FrameConfigurationBaseSmartWalls()
         {
@@ -110,5 +141,15 @@
         {
             ThicknessApi = thicknessApi;
         }
+
+        /// <summary>
+        /// Smart-walls counterpart of the base placeholder: same name, GUID NoneGuid, type NONE,
+        /// material enum value 0 and ThicknessApi -1. It hides the base GetNone so that lists typed
+        /// to this class can hold the placeholder without a conversion.
+        /// </summary>
+        public static new FrameConfigurationBaseSmartWalls GetNone()
+        {
+            return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, CalvaTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE, 0, -1);
+        }
     }
 }
